The crew battle details popup works out the same label texts in more than one place. The leaderboard title with its "not finalized" suffix is put together separately for the overall view and for a city view, and the choice between overall and city rewards wording is written out both during setup and on every state update. A wording or format change has to be repeated by hand, and the views can drift apart. Each text should be decided in one place. Players must see exactly the same labels as today in every view.

The popup has two labels whose text depends on the current selection. The title label first gets the plain leaderboard title in UpdateState, and later in the same method it may be overwritten with the title plus a suffix in parentheses. The rewards label gets one of two localization ids, depending on whether cityIndex is -1. Neither rule is complicated, but each is spelled out more than once, and that repetition is what I want to remove.

For the title, the overall branch and the city branch each contain the same long expression: the title, a space and opening parenthesis, the formatted ID_UI_CREW_BATTLE_EVENT_NOT_FINALIZED text, and a closing parenthesis. The conditions that lead there really do differ, since one compares the overall event's State with Finalized and the other compares CityStatus() with Finished. Only the composition of the text is shared. So I keep the two conditions where they are and move the composition into a small private method that takes a flag for the suffix.

For the rewards label, setup and UpdateState hold the same pair of statements, a conditional on cityIndex followed by a SetLabelContents call with the same label name. A second private method can own that pair. It takes the label object as an argument instead of searching for it, because the callers already have the object in hand and both check it for null first. Doing the lookup inside would mean settling on one search root and moving those null checks, which is more change than this duplication justifies.

I could drop the rewards text from setup altogether, since the comment there says UpdateState sets it again on every selection change. I prefer to leave the initial write in place: removing it changes when the label first receives its text, and the point here is to have one rule, not a different sequence of writes. I could also pass the finalized state straight to the title method in both branches and lose the surrounding if statements. That would write the plain title a second time for a finished event, which is probably harmless, but keeping the conditions avoids having to check.

Take an overall view whose event is not finalized, and suppose the two ids localize to "Leaderboard" and "Not finalized". Today the label is set to "Leaderboard" and then to "Leaderboard (Not finalized)". With the new method the first call, without the flag, writes "Leaderboard", and the second, with markNotFinalized true, writes "Leaderboard (Not finalized)". If the State is Finalized, only the first write happens, both before and after. For the rewards label, cityIndex -1 selects ID_UI_CREW_BATTLE_OVERALL_REWARDS and cityIndex 2 selects ID_UI_CREW_BATTLE_CITY_REWARDS, again the same on both sides.

The plain title still has to be written at the start of the update. Without it, moving from an unfinished city to a finished one would leave the old suffix on screen, because neither branch writes anything for a finished selection. That is why the flag defaults to false and the early call stays. The one small cost is that the title id is formatted again when the suffix is needed, which I accept in return for not passing a half-built string around.

The overall branch also tests overallEvent for null a second time, directly inside an if that has already required it to be non-null. I drop the inner test while that condition is being touched, as it can never decide anything. The enclosing condition stays as it is, so an overall selection without an event still falls past this branch exactly as it does now.

Nothing changes for callers. RaceSelect_CrewBattle creates an InitInfo and passes one to its own refresh method, and that type keeps its shape; both new methods are private. A test, if the window can be driven in one, should pin the title for finished and unfinished selections in both views, the switch from an unfinished city to a finished one, and the rewards text for cityIndex -1 against a valid city index, on opening as well as after a click.

@@ -74,6 +74,29 @@
 		_initInfo.crewBattleCities = tempArray.ToArray();
 	}
 
+	/// <summary>
+	/// Writes the leaderboard title, followed by the "not finalized" text in parentheses when
+	/// markNotFinalized is true.
+	/// </summary>
+	private void SetTitleLabel(bool markNotFinalized = false)
+	{
+		string title = EB.Localizer.Format("ID_UI_CREW_BATTLE_LEADERBOARD_TITLE");
+		if (markNotFinalized)
+		{
+			title += " (" + EB.Localizer.Format("ID_UI_CREW_BATTLE_EVENT_NOT_FINALIZED") + ")";
+		}
+		UIUtils.SetLabelContents(gameObject, "TitleLabel", title);
+	}
+
+	/// <summary>
+	/// Writes the overall rewards text when cityIndex is -1, and the city rewards text otherwise.
+	/// </summary>
+	private void SetViewRewardsLabel(GameObject viewRewardsLabelObj)
+	{
+		string rewardsText = (_initInfo.cityIndex == -1) ? "ID_UI_CREW_BATTLE_OVERALL_REWARDS" : "ID_UI_CREW_BATTLE_CITY_REWARDS";
+		UIUtils.SetLabelContents(viewRewardsLabelObj, "ViewRewardsLabel", rewardsText);
+	}
+
 	#endregion
 
 	#region Setup
@@ -158,8 +181,7 @@
 		{
 			// Sets the initial text from cityIndex; UpdateState sets it again on every selection
 			// change.
-			string rewardsText = (_initInfo.cityIndex == -1) ? "ID_UI_CREW_BATTLE_OVERALL_REWARDS" : "ID_UI_CREW_BATTLE_CITY_REWARDS";
-			UIUtils.SetLabelContents(viewRewardsLabelObj, "ViewRewardsLabel", rewardsText);
+			SetViewRewardsLabel(viewRewardsLabelObj);
 
 			GameObject boxCollider = Util.FindComponent<BoxCollider>(viewRewardsLabelObj).gameObject;
 			if (boxCollider != null)
@@ -306,8 +328,7 @@
 		bool isOverall = _initInfo.selected == Selected.Overall;
 		NGUITools.SetActive(overallTexture, isOverall);
 
-		string     title      = EB.Localizer.Format("ID_UI_CREW_BATTLE_LEADERBOARD_TITLE");
-		UIUtils.SetLabelContents(gameObject, "TitleLabel", title);
+		SetTitleLabel();
 
 		// Lights only the button whose index equals cityIndex; in overall mode cityIndex is -1, so
 		// none is lit.
@@ -320,8 +341,7 @@
 		GameObject viewRewardsLabelObj = Util.GetObjectExactMatch(gameObject, "ViewRewardsLabel");
 		if (viewRewardsLabelObj != null)
 		{
-			string rewardsText = (_initInfo.cityIndex == -1) ? "ID_UI_CREW_BATTLE_OVERALL_REWARDS" : "ID_UI_CREW_BATTLE_CITY_REWARDS";
-			UIUtils.SetLabelContents(viewRewardsLabelObj, "ViewRewardsLabel", rewardsText);
+			SetViewRewardsLabel(viewRewardsLabelObj);
 		}
 
 		if (_tc == null)
@@ -332,9 +352,9 @@
 		List<EventsEvent.CompetitorRank> competitors = new List<EventsEvent.CompetitorRank>();
 		if (isOverall && _initInfo.overallEvent != null)
 		{
-			if (_initInfo.overallEvent != null && _initInfo.overallEvent.State != EventsEvent.EventState.Finalized)
-			{
-				UIUtils.SetLabelContents(gameObject, "TitleLabel", title + " (" + Localizer.Format("ID_UI_CREW_BATTLE_EVENT_NOT_FINALIZED") + ")");
+			if (_initInfo.overallEvent.State != EventsEvent.EventState.Finalized)
+			{
+				SetTitleLabel(markNotFinalized: true);
 			}
 
 			List<EventsEvent.CompetitorRank> tcCompetitors = new List<EventsEvent.CompetitorRank>(_initInfo.overallEvent.TopContenders);
@@ -379,7 +399,7 @@
 
 			if (crewBattleCity.CityStatus() != CrewBattleEvent.RaceStatus.Finished)
 			{
-				UIUtils.SetLabelContents(gameObject, "TitleLabel", title + " (" + Localizer.Format("ID_UI_CREW_BATTLE_EVENT_NOT_FINALIZED") + ")");
+				SetTitleLabel(markNotFinalized: true);
 			}
 
 			List<EventsEvent.CompetitorRank> topContenders = new List<EventsEvent.CompetitorRank>(crewBattleCity.TopContenders);
